A few checks in the helper tests can pass without the behaviour they claim to prove, because they read state that the test did not set up itself. The no-server figure test writes into Cautom's data folder and never removes the file, so on any later run the existence check passes even if nothing is written. The "Vega_Baja" and "Las Piedras" checks reuse an object that already holds values from earlier calls. The client-switch check looks at only one figure. Each of these checks should start from known state and be able to fail.

The tests in this file compare exact outputs of helpers with a lot of internal state: `Classpueblos_crimypat` keeps whatever the last `metodo_que_seteara_valores` call set, and `ClImportacionYexport` reads and writes files on disk. That makes it easy for an assertion to be satisfied by something left over rather than by the call just before it. I went through the assertions asking which ones would still pass if the behaviour under test were broken.

The clearest case is `CifraSinServidorVaALaRaiz`. It sets two figures with no `Servidor`, reads them back, and then asserts that `new Cautom().DirecionDataI + "cli724566.amf"` exists. That folder belongs to the library, not to the test's shared server folder, and nothing removes the file afterwards. On the first run the check means something. On every later run the file is already there, so if the setter stopped writing to disk, or wrote somewhere else, `File.Exists` would still return true. Reading the values back through the same object does not help either, because it cannot tell a file read from an in-memory value.

My fix is to compute the path once and remove any existing file before the object is created. I use `if (File.Exists(...)) File.Delete(...)` rather than a bare `File.Delete`, because a bare delete could throw if the data folder does not exist yet. Then I assert that the file is absent, so the rest of the test really starts from nothing. The body goes inside a try/finally whose finally removes the file again, which leaves the shared folder as it was. I also add a second `ClImportacionYexport` for the same client and read both figures through it. A fresh object can only see "100" and "200" if they really went to storage, which is probably the file just checked.

In `TasasMunicipales`, the space/underscore check has the same flaw in a smaller form. The sequence is Ponce, then "Vega Baja" with an assert of "09", then "Vega_Baja" on the same `p` with another assert of "09". The first Vega Baja assert is meaningful because `CodigopuebloCrim` was "63" from Ponce before it. The second is not. If the underscore spelling were not recognised and the method left the code alone, `p.CodigopuebloCrim` would still be "09" from the line above, and the test would pass. The fix is to build a fresh `Classpueblos_crimypat` before the underscore call. I give it `VolumendeVentas = "100000"`, the value `p` held at that point, so the input matches what the old line effectively used. On a fresh object the code is probably null until the town is matched, so the assert now fails if "Vega_Baja" is not handled.

The same thing happens at the end of the method. The comment says `p` is still the loop's last object, which is the Juana Díaz row with volume "150000", and then "Las Piedras" is checked for a CRIM rate of "6.83". If Las Piedras were missing from the table, `TipoContributivoCrim` would keep Juana Díaz's value. That does not match only because the two towns happen to have different rates, which is a weak guarantee. The loop itself deliberately uses a fresh object per row "so no earlier town leaves values behind", and the final check should follow the same rule.

I replace the reuse with a new object and set its volume explicitly to "999999". The volume differs from the "150000" the old line effectively passed, but the expected "6.83" does not change; only the leftover Juana Díaz state goes away. The comment about `p` still being the loop's object would become false, so it changes to say why the volume is set.

The client-switch part of `CadaCifraDelClienteSeGuardaAparte` is a sharpening rather than a stale-state problem, but it has the same weakness: a check that can pass for the wrong reason. After writing 1 to 37 into every figure for "cli", it switches to "otro" and asserts only that `ventaK` is null. Any one of the other 36 getters could ignore `Clientid`, keep reading the first client's storage, and return a value, and nothing would notice. I assert null for every property in the `cifras` array that the test already builds.

A null from every getter could also mean the storage was lost rather than that the client changed. So I then switch back to "cli" and reread all 37 values, expecting the same "1" to "37" as before. Together these show that the id really selects the storage and that nothing was overwritten by the reads for "otro". I am assuming that a read for a client with nothing saved returns null for every figure, not only for `ventaK`. That follows from the existing comment ("nothing was saved, so it returns null"), but it still has to be confirmed when the test runs.

I considered other places. The CSV test's second read already asserts the full, exact result, so "replaces rather than adds" is properly pinned. In `ZipDelPueblo`, the `cadenadinamica` check comes right after the first valid call, so it cannot be satisfied by an earlier call. The false cases would only be affected by leftovers in a way that makes them fail, not pass. I leave those alone.

The header comment says the figure tests work under the shared server folder. After this change the no-server test has a different, explicit contract: it works in Cautom's data folder and cleans up before and after. I extend the header to say so, and to state the rule the whole file now follows, that every check starts from state the test itself set up.

No assertion is dropped or loosened. Every expected value in the changed tests stays as it was, including "100", "200", "09", "6.83" and the 37-property count. The figure-storage property names and the file name suffix stay untouched, since other code and saved data may depend on them. The only visible side effect is that running the tests no longer leaves `cli724566.amf` behind in the library's data folder.

@@ -2,7 +2,10 @@
  * Covers the non-UI helpers: CSV import, per-client figure storage, numbers written as words,
  * municipal rate and zip tables, the federal table and the fixed code lists. Each test builds a
  * fresh helper, feeds known input and compares exact strings, so the spacing in the output is part
- * of what is asserted. The figure tests work on files under the shared server folder.
+ * of what is asserted. The figure tests work on files under the shared server folder, except the
+ * one without a server, which writes into Cautom's data folder and removes its file before and
+ * after running. Every check starts from state the test itself set up, so a value left by an
+ * earlier run or an earlier step cannot make it pass.
  * ListasYTextoTests needs no data files and does not derive from ConDatos.
  */
 using System.IO;
@@ -53,24 +56,46 @@
             // properties share storage.
             for (int i = 0; i < cifras.Length; i++) { cifras[i].SetValue(ie, (i + 1).ToString()); }
             for (int i = 0; i < cifras.Length; i++) { Assert.Equal((i + 1).ToString(), cifras[i].GetValue(ie)); }
-            // After switching the client, the getter reads another client's storage, where nothing
-            // was saved, so it returns null.
+            // After switching the client, every getter reads another client's storage, where
+            // nothing was saved, so each one returns null.
             ie.Clientid = "otro";
-            Assert.Null(ie.ventaK);
+            foreach (PropertyInfo c in cifras) { Assert.Null(c.GetValue(ie)); }
+            // Switching back finds the first client's figures unchanged, so the nulls above come
+            // from the client id and not from the storage being lost.
+            ie.Clientid = "cli";
+            for (int i = 0; i < cifras.Length; i++) { Assert.Equal((i + 1).ToString(), cifras[i].GetValue(ie)); }
         }
 
         [Fact]
         public void CifraSinServidorVaALaRaiz()
         {
-            ClImportacionYexport ie = new ClImportacionYexport();
-            ie.Clientid = "cli";
             // With no Servidor set, figures go to Cautom's data folder, in a file named from the
-            // client id plus a fixed suffix.
-            ie.ventabrutaacorp = "100";
-            ie.ventaL = "200";
-            Assert.Equal("100", ie.ventabrutaacorp);
-            Assert.Equal("200", ie.ventaL);
-            Assert.True(File.Exists(new Cautom().DirecionDataI + "cli724566.amf"));
+            // client id plus a fixed suffix. That folder outlives the test, so a file from an
+            // earlier run is removed first; otherwise the existence check below could pass
+            // without this run writing anything.
+            string archivo = new Cautom().DirecionDataI + "cli724566.amf";
+            if (File.Exists(archivo)) { File.Delete(archivo); }
+            Assert.False(File.Exists(archivo));
+            try
+            {
+                ClImportacionYexport ie = new ClImportacionYexport();
+                ie.Clientid = "cli";
+                ie.ventabrutaacorp = "100";
+                ie.ventaL = "200";
+                Assert.Equal("100", ie.ventabrutaacorp);
+                Assert.Equal("200", ie.ventaL);
+                Assert.True(File.Exists(archivo));
+                // A second object for the same client reads the same stored figures back.
+                ClImportacionYexport otra = new ClImportacionYexport();
+                otra.Clientid = "cli";
+                Assert.Equal("100", otra.ventabrutaacorp);
+                Assert.Equal("200", otra.ventaL);
+            }
+            finally
+            {
+                // Leaves the shared data folder as it was before the test.
+                if (File.Exists(archivo)) { File.Delete(archivo); }
+            }
         }
     }
 
@@ -117,6 +142,10 @@
             // Town names written with a space or an underscore give the same code.
             p.metodo_que_seteara_valores("Vega Baja");
             Assert.Equal("09", p.CodigopuebloCrim);
+            // A fresh object for the underscore form, since p still holds "09" from the line
+            // above and would pass even if "Vega_Baja" were not recognised.
+            p = new Classpueblos_crimypat();
+            p.VolumendeVentas = "100000";
             p.metodo_que_seteara_valores("Vega_Baja");
             Assert.Equal("09", p.CodigopuebloCrim);
             // Rows of town, sales volume and expected rate at bracket edges. Each row uses a fresh
@@ -138,8 +167,10 @@
                 // Putting the town name in both sides makes a failure show which row broke.
                 Assert.Equal(l[0] + " " + l[2], l[0] + " " + p.TipoContributivoaExportarOtroPat);
             }
-            // p is still the loop's last object, with its volume, and only the CRIM rate is
-            // checked here.
+            // A fresh object with the loop's last volume, so a missing town cannot pass on the
+            // rate Guayama left behind. Only the CRIM rate is checked here.
+            p = new Classpueblos_crimypat();
+            p.VolumendeVentas = "999999";
             p.metodo_que_seteara_valores("Las Piedras");
             Assert.Equal("6.83", p.TipoContributivoCrim);
         }
